Reads after coil and discrete input requests, and after coil or multi-register writes, are sized as if bytes 4 and 5 always counted reply registers. Size them by what each function's reply really carries, so these functions don't trigger oversized I2C transfers; register reads stay as they are.

Write leaves a register count in _NrOfRegHint, and the header comment says that Read sizes its one I2C block from it. Today the only function treated specially is 0x06, which gives 0. Every other request has bytes 4 and 5 taken as a register count. That is right for register reads, but it is wrong for the bit functions and for the other writes. In a 0x01 or 0x02 request those bytes count bits. In 0x05 they hold the coil value. In 0x0F and 0x10 they say how much was written, and the reply only confirms it without sending the data back.

The errors can be large. Switching a coil on with 0x05 puts 0xFF 0x00 there, so the hint becomes 65280 registers for a reply with no register data; with the new rule it is 0. Reading 2000 coils with 0x01 gives a hint of 2000 now, while the reply packs them into 250 bytes, which is 125 registers. Writing 10 registers with 0x10 gives 10 now and should give 0, just as 0x06 does.

I choose the hint by function code at the point where Write records it, because the request is at hand there. I considered storing a byte count instead, but that would change what the field means for Read as well. Keeping the unit as registers and rounding bits up to whole 16-bit registers is simpler. The cost is at most one spare byte: 8 coils need one byte and get a hint of 1 register. The rounding never comes out short, since 17 coils give 2 registers.

Functions without their own rule keep the present formula, so a 0x03 request for 10 registers still gives 10. The comment about the buffer length has to change too, because the write functions no longer look at bytes 4 and 5. A test should pin down 0x05 on and off, 0x01 with 16 and 17 bits, 0x10, and an unchanged 0x03. It probably needs a stand-in for the native I2C calls to observe the requested length.

@@ -1,7 +1,8 @@
 /*
  * Carries Modbus RTU frames over the MCP2221 I2C bus. Write drops the address byte, sends the rest
- * and records the register count the request asks for. Read then fetches one I2C block sized from
- * that count, returns its first part, and queues the rest for later reads until DiscardInBuffer
+ * and records how many registers of data the reply should carry, judged by the function code. Read
+ * then fetches one I2C block sized from that count, returns its first part, and queues the rest for
+ * later reads until DiscardInBuffer
  * clears it.
  */
 using System;
@@ -119,10 +120,16 @@
             {
                 _errorCount = 0;
             }
-            // Bytes 4 and 5 of the request are taken as the register count for the next read, except
-            // for a single-register write (function 0x06), where they hold the value; this requires
-            // a buffer of at least 6 bytes.
-            _NrOfRegHint = buffer[ 1 ] == 0x06 ? 0 : (( buffer[ 4 ] << 8 ) | buffer[ 5 ]);
+            // Replies to writes (0x05, 0x06, 0x0F, 0x10) carry no register data. For coil and
+            // discrete input reads (0x01, 0x02) bytes 4 and 5 count bits, which are rounded up to
+            // whole 16-bit registers. For any other function they are taken as the register count.
+            // All but the writes require a buffer of at least 6 bytes.
+            _NrOfRegHint = buffer[ 1 ] switch
+            {
+                0x05 or 0x06 or 0x0F or 0x10 => 0,
+                0x01 or 0x02                 => ((( buffer[ 4 ] << 8 ) | buffer[ 5 ]) + 15) / 16,
+                _                            => ( buffer[ 4 ] << 8 ) | buffer[ 5 ]
+            };
         }
 
         public void Dispose()
